A motor step only knows how to encode two positions, On and Off, yet it quietly accepts any value. A saved file holding a number that is neither On nor Off loads without complaint. The step then shows "Motor: 7" and emits the OFF parameter as if nothing were wrong. Size is a hard-coded 3 that is kept apart from the lines actually emitted, and the instruction words are repeated as loose literals. Any position other than On or Off should be refused when it is set, rather than turned into OFF code. Size should follow the coded lines really produced.

This class turns a single editable field, Position, into a fixed sequence of macro instructions. getMacroCode first adds a comment-only line carrying _sComment. It then adds three coded lines. The first is the axis call with data "0x602C004000000001". The second is the axis parameter, chosen by `if (_position == EMotorPosition.On)`. The third is the BIOS call "0x12C04400000003D". All three share the opcode "0x2c05" and the size "0x03". Finally the method sets Size to the literal 3. The comment above the branch states the weak point outright: any Position other than On takes the OFF branch.

The Position setter stores whatever it is given and raises Position and Description notifications. Nothing stops a value outside the two known positions. In the program, the file loader rebuilds a motor step with `(EMotorPosition)Enum.Parse(typeof(EMotorPosition), ...InnerText)`. Enum.Parse accepts a plain numeric string, so a file holding "7" produces a cast value that is neither On nor Off. That value travels straight into the setter.

Take that numeric "7" as an example under the present lines. Description reads "Motor: 7". getMacroCode adds the comment line and the axis call. Because 7 is not On, it then adds "0x622C004000000000" with "Axis Parameter: OFF", followed by the BIOS call, and sets Size to 3. The user sees a strange description, but the generated code silently switches the motor off. Nothing signals that the stored value was never a valid motor position. The same silent OFF would happen if the enum ever grew a third member, such as some kind of toggle, and nobody updated this class.

I want a single rule about which positions are encodable, used in two places. The setter refuses anything outside On and Off, so an instance can never hold an unencodable position. getMacroCode picks the parameter word through an explicit switch over On and Off, and the default branch throws. The default cannot be reached while the setter guards the field. Its job is to keep a future enum member from falling into the OFF encoding by accident. It also satisfies definite assignment for the out parameters.

One alternative is to validate with Enum.IsDefined in the setter. I am not taking it. Enum.IsDefined answers "is this a named member", not "can this class encode it". Once another member exists, IsDefined would accept it and the switch would throw later, at code generation time, far from where the bad value came in. A small private predicate that names exactly On and Off keeps the setter and the encoder in agreement.

For the failure in the setter I use ArgumentOutOfRangeException with "value" as the parameter name and the offending value attached. That is the natural exception for a property setter given a value outside its domain. It leaves the field and its notifications untouched, because the check runs before _position is assigned.

The second weakness is Size. It is written as the literal 3, and a doc comment explains that three coded lines are emitted. The two facts are maintained by hand in different places. I route every coded line through one private helper. The helper adds a MacroInstruction with the shared opcode and operand size and returns how many coded lines it contributed. getMacroCode sums those into a local counter and assigns that to Size. The comment-only line is still added directly and does not count, so Size keeps meaning what the old comment said: only the coded lines count. For both On and Off the sum is 1 + 1 + 1 = 3, the same Size as today. The ushort compound assignment compiles, because each addend is already a ushort.

The instruction words and their comments move into private constants beside the fields. The opcode "0x2c05" and the operand size "0x03" appear once instead of four times. Each data word and comment stays character for character as it is now: "0x602C004000000001", "0x622C004000000001", "0x622C004000000000" and "0x12C04400000003D". The comments stay "Call to Axis Function", "Axis Parameter: ON", "Axis Parameter: OFF" and "Call to BIOS". I deliberately leave the data words as whole strings rather than building them from parts. The only thing that varies is which of two complete parameter words is used. Splitting them would invent a structure the class does not need.

getMacroCode resolves the parameter word and its comment before it adds anything to the new EmclMacro. The order of instructions is unchanged: the comment line, the axis call, the parameter, then BIOS. Description keeps its "Motor: " plus Position.ToString() form, so On still reads "Motor: On".

Now the effect on callers. The constructor that takes the delegate sets Position to On and calls getMacroCode, which is unchanged in outcome. The copy constructor reads Position from another MotorFunction. That value must already have passed the setter, so it is always On or Off and the copy cannot start failing. Test code assigning EMotorPosition.Off and reading back On or Off works as before. The serializer writes Position.ToString(), which is "On" or "Off" for every instance, so reloading a file this class saved behaves exactly as it does now.

The one visible difference is the case the task targets. Loading a Position text that parses to neither On nor Off now throws ArgumentOutOfRangeException from the setter instead of producing a step that silently encodes OFF. I state this plainly as a caller-visible change. The same goes for code assigning such a value directly. The property grid offers the enum's members in its editor, so users picking On or Off there see no difference. If the enum has other members, choosing one would now be refused, which is the intended outcome.

Some comments become false and need mending. The class header now says Position accepts only On and Off. The delegate constructor's summary says the setter only raises notifications and that getMacroCode sets Size to 3; it now describes the check and says Size is the number of coded lines emitted. The comment above the setter gains a line about the rejection. The getMacroCode summary describes Size as counted. The comment about any non-On value taking the OFF branch goes away, because that is no longer true.

A test should pin down several things. Assigning On and then Off each yields four instructions, with the third carrying "0x622C004000000001" or "0x622C004000000000" respectively, and Size 3 in both cases. Assigning (EMotorPosition)7 throws ArgumentOutOfRangeException and leaves Position at its previous value, with Description unchanged. A serialized step with Position text "7" fails to load rather than yielding an OFF step.

@@ -1,6 +1,7 @@
 /*
  * Models a composer step that emits a fixed instruction sequence setting an axis parameter to ON
- * or OFF. The only variable part is that parameter. Position is its single editable field.
+ * or OFF. The only variable part is that parameter. Position is its single editable field and
+ * accepts only On and Off; any other value is refused when set instead of being encoded as OFF.
  * Changing Position refreshes Description, but the code is only rebuilt when getMacroCode is
  * called. This class toggles no field visibility and never invokes the changed-values delegate
  * itself.
@@ -26,8 +27,22 @@
         private string _sLabel;
         private EMotorPosition _position;
 
-        /// <summary>
-        /// The Position setter only raises change notifications; getMacroCode then sets Size to 3.
+        // Every coded line of a motor step shares the same opcode and operand size.
+        private const string MOTOR_OPCODE = "0x2c05";
+        private const string MOTOR_OPERAND_SIZE = "0x03";
+
+        private const string AXIS_CALL_DATA = "0x602C004000000001";
+        private const string AXIS_CALL_COMMENT = "Call to Axis Function";
+        private const string AXIS_PARAMETER_ON_DATA = "0x622C004000000001";
+        private const string AXIS_PARAMETER_ON_COMMENT = "Axis Parameter: ON";
+        private const string AXIS_PARAMETER_OFF_DATA = "0x622C004000000000";
+        private const string AXIS_PARAMETER_OFF_COMMENT = "Axis Parameter: OFF";
+        private const string BIOS_CALL_DATA = "0x12C04400000003D";
+        private const string BIOS_CALL_COMMENT = "Call to BIOS";
+
+        /// <summary>
+        /// The Position setter checks the value and raises change notifications; getMacroCode then
+        /// sets Size to the number of coded lines it emits, which is 3.
         /// </summary>
         public MotorFunction(OnChangedValuesDelegate valuesDelegate)
         {
@@ -143,9 +158,14 @@
             {
                 return _position;
             }
+            // Refuses any value other than On or Off, leaving the current position untouched.
             // Does not regenerate code or change Size; callers rebuild with getMacroCode.
             set
             {
+                if (!IsEncodedPosition(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Motor position must be On or Off");
+                }
                 _position = value; this.OnPropertyChanged("Position");
                 this.OnPropertyChanged("Description");
             }
@@ -154,24 +174,22 @@
         #region methods
         /// <summary>
         /// Emits four instructions: a comment-only line, the axis call, the ON or OFF parameter and
-        /// the BIOS call. Size is 3 because only the three coded lines count.
+        /// the BIOS call. Size counts only the coded lines actually emitted, which gives 3.
         /// </summary>
         public EmclMacro getMacroCode()
         {
+            string sParameterData;
+            string sParameterComment;
+            GetParameterInstruction(_position, out sParameterData, out sParameterComment);
+
             EmclMacro f_cMacro = new EmclMacro();
+            ushort u16CodedLines = 0;
+
             f_cMacro.Instructions.Add(new MacroInstruction("", "", "", _sComment));
-            f_cMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x602C004000000001", "Call to Axis Function"));
-            // Any Position other than On takes the OFF branch.
-            if (_position == EMotorPosition.On)
-            {
-                f_cMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x622C004000000001", "Axis Parameter: ON"));
-            }
-            else
-            {
-                f_cMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x622C004000000000", "Axis Parameter: OFF"));
-            }
-            f_cMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x12C04400000003D", "Call to BIOS"));
-            this.Size = 3;
+            u16CodedLines += AddCodedInstruction(f_cMacro, AXIS_CALL_DATA, AXIS_CALL_COMMENT);
+            u16CodedLines += AddCodedInstruction(f_cMacro, sParameterData, sParameterComment);
+            u16CodedLines += AddCodedInstruction(f_cMacro, BIOS_CALL_DATA, BIOS_CALL_COMMENT);
+            this.Size = u16CodedLines;
 
             return f_cMacro;
         }
@@ -180,6 +198,45 @@
         /// </summary>
         public void RefreshFieldsVisibility()
         {
+        }
+
+        /// <summary>
+        /// On and Off are the only positions with a known axis parameter encoding.
+        /// </summary>
+        private static bool IsEncodedPosition(EMotorPosition position)
+        {
+            return position == EMotorPosition.On || position == EMotorPosition.Off;
+        }
+
+        /// <summary>
+        /// Adds one coded line with the motor opcode and operand size and returns how many coded
+        /// lines it contributed, so Size follows what is actually emitted.
+        /// </summary>
+        private static ushort AddCodedInstruction(EmclMacro macro, string sData, string sComment)
+        {
+            macro.Instructions.Add(new MacroInstruction(MOTOR_OPCODE, MOTOR_OPERAND_SIZE, sData, sComment));
+            return 1;
+        }
+
+        /// <summary>
+        /// Picks the axis parameter word and its comment for a position. Any position without a
+        /// known encoding is refused instead of being emitted as OFF.
+        /// </summary>
+        private static void GetParameterInstruction(EMotorPosition position, out string sData, out string sComment)
+        {
+            switch (position)
+            {
+                case EMotorPosition.On:
+                    sData = AXIS_PARAMETER_ON_DATA;
+                    sComment = AXIS_PARAMETER_ON_COMMENT;
+                    break;
+                case EMotorPosition.Off:
+                    sData = AXIS_PARAMETER_OFF_DATA;
+                    sComment = AXIS_PARAMETER_OFF_COMMENT;
+                    break;
+                default:
+                    throw new InvalidOperationException("No axis parameter encoding for motor position " + position.ToString());
+            }
         }
         #endregion
     }
